Imported sheets are read strictly by column order, and the headers are ignored. Our own template holds a column for every property, so when an import excludes some, the filled-in template does not fit: an Excel sheet gives an empty list and an OpenDocument sheet puts values in the wrong properties. Swapping two columns also mixes up data silently.

Sheets whose headers carry the template's titles should load correctly whatever the column order, and additional columns should be ignored. Sheets whose headers do not identify every property being read must keep loading as they do today.

The two halves of this class disagree about what a sheet looks like. AgregarColumnas walks every public property of TModelo and adds a column for each, while LeerHoja works from a list that leaves out the names in PropiedadesExcluidas. With nothing excluded the two agree. As soon as a name is excluded, the template has more columns than the reader expects. The import form does exactly this: it sets PropiedadesExcluidas on the instance that reads, and calls GenerarMachote on a separate instance.

The two reading branches react differently to that mismatch. The OLE DB branch compares the number of properties with the number of cells in the first row and returns the empty list when they differ, so the user sees nothing loaded and no error. The OpenDocument branch makes no such comparison. It takes cell i for property i, so everything after the first excluded property shifts by at least one and ends up in the wrong place.

Take a model with Codigo, Nombre and Precio, where Nombre is excluded, and a template row holding A1, Tornillo and 25. The properties being read are Codigo and Precio. In the Excel branch 2 differs from 3 and the result is an empty list. In the OpenDocument branch Codigo receives A1 and Precio receives Tornillo. Whether that then fails in ToObject or gets through probably depends on the type of Precio; with a text property it most likely passes unnoticed.

The second weakness needs no exclusions at all. If the sheet has the headers Precio and Codigo in that order, for a model declaring Codigo and then Precio, a row of 25 and A1 gives Codigo the value 25 and Precio the value A1. The column count is right, so not even the Excel check objects. The information that would prevent this is already in the file, in the header row, and the reader throws it away.

One narrow remedy would be to make GenerarMachote skip the excluded properties. I don't want that as the fix. Templates already filled in would still be misread, the form would also have to pass its exclusions to the instance that writes, and swapped columns would stay a silent error. It would also change the files the class writes, which nobody needs. Using the headers when reading deals with both cases and leaves the template as it is.

So ColumnasPorEncabezado takes the properties being read and the headers of the sheet, and returns the column index for each property. For the template row above it returns 0 and 2, and Precio receives 25. For the swapped sheet it returns 1 and 0, and each value goes where its header says. Columns belonging to excluded properties, or added by the user, are simply never asked for.

The title to look for has to be the one the template writes, otherwise the class could fail to recognise its own output. That rule currently sits inside AgregarColumnas: TituloColumna when the property carries a ColumnaGridAttribute, the property name when it does not. I move it into ObtenerTitulo and use it on both sides, so writing and reading cannot drift apart. The template keeps the same headers in the same order.

Header matching must be all or nothing. Today a sheet with free-form headers loads as long as its columns are in order, and that has to go on working. If any property lacks a matching header, ColumnasPorEncabezado returns null and the reader goes back to positions. With the headers Cod and Precio, Codigo is not found, so the columns are 0 and 1 exactly as now. Mixing the two methods, some columns by title and the rest by guesswork, would be harder to predict than either one.

Ambiguity gets the same treatment. A title that occurs twice among the headers says nothing about which column is meant, so it yields null. The same holds when two properties share a title, which the Distinct check catches, and when an attribute has a blank title, which must not be matched against an unnamed column. A model left with no properties to read also gives null, so the Excel branch still returns an empty list for it instead of a series of blank objects.

The column count check in the Excel branch needs care. It remains the right protection for reading by position, so I keep it there: positions are used only when the number of properties equals the number of columns. When the headers have identified every property, the count no longer matters, and insisting on it would bring back the empty list for our own template. A sheet with no data rows still returns the empty list in either case.

The headers arrive by different routes. With HDR=Yes the provider uses the first row as column names, so I take them from tabla.Columns. In the OpenDocument branch they are ordinary cells in the first row, so they have to be collected before that row is removed. The comparison ignores case and surrounding spaces, since people retype headers. The ACE provider also replaces a full stop in a header with a number sign, so NormalizarTitulo applies that replacement to both sides; without it a title such as Cant. would match in one format and not in the other. Any other renaming by the provider just leads back to reading by position.

Once the column indexes are settled, both branches do the same thing with a row, so I put that in CrearObjeto instead of maintaining two loops. It still passes every cell on as text, with an empty cell becoming an empty string, and still hands the dictionary to ToObject. The Excel loop also tests PropiedadesExcluidas again for properties that have already been filtered, and that repetition goes away. All of it stays inside the existing try blocks, so an OpenDocument row too short for its position still ends in the same generic exception.

Callers need no change. The signature of LeerHoja stays as it is, and the form's call with only a path gets the new matching automatically. The tests that expect an Exception for an Excel path should be unaffected, because on Mono that error is thrown before any header is read. What a caller does notice is that some sheets which gave an empty list or shifted values now load correctly.

The tests worth adding are on the OpenDocument side, which does not need the ACE provider. One should exclude a middle property, read a sheet with the full template headers and check that the last property gets its own value. Another should swap two columns and expect the same objects as the ordered sheet. A third should use one unknown header and pin reading by position, and a fourth should repeat a header and expect the same fallback. The Excel branch has to be checked by hand on a machine with the provider installed, preferably with a title containing a full stop.

@@ -1,6 +1,7 @@
 /*
  * Reads the rows of a spreadsheet into a list of TModelo objects, matching columns to the model's
- * public properties by position. It also writes an empty template sheet whose headers come from
+ * public properties by header, or by position when the headers do not identify all of them. It
+ * also writes an empty template sheet whose headers come from
  * those properties. A path whose extension contains XLS is read through the ACE OLE DB provider;
  * any other path is read as an OpenDocument sheet through OdfUtil. Each row becomes a dictionary
  * from property name to cell text, which ToObject turns into a model object. Names in
@@ -21,16 +22,17 @@
     public class CargaDatosUtil<TModelo> where TModelo : class, new()
     {
         /// <summary>
-        /// Property names skipped when reading; the remaining properties take the columns in the
-        /// order GetProperties returns them.
+        /// Property names skipped when reading. The sheet may still carry their columns when its
+        /// headers identify all the remaining properties; otherwise the remaining properties take
+        /// the columns in the order GetProperties returns them.
         /// </summary>
         public List<string> PropiedadesExcluidas = new List<string>();
 
         public List<TModelo> LeerHoja(string ruta, int? numHoja = null, int? filaInicial = null)
         {
             List<TModelo> lista = new List<TModelo>();
-            // The same filtered list drives both branches, so column i always fills the i-th
-            // remaining property.
+            // The same filtered list drives both branches; in each, columnas[i] is the column that
+            // fills the i-th remaining property.
             PropertyInfo[] propiedades = typeof(TModelo).GetProperties()
                 .Where(x => !PropiedadesExcluidas.Contains(x.Name)).ToArray();
             //Abrimos el archivo de excel
@@ -45,7 +47,7 @@
                     throw new Exception("Error de carga de datos");
                 OleDbConnection conexion = new OleDbConnection();
                 // HDR=Yes makes the provider treat the first row as column headers, so only data
-                // rows reach the table.
+                // rows reach the table and the headers become its column names.
                 conexion = new OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0;data source=" + ruta + " ;Extended Properties='Excel 12.0 Xml;HDR=Yes'");
                 // numHoja is 1-based and defaults to the first sheet: null or 1 gives index 0, and
                 // 3 gives index 2 into the provider's table list.
@@ -59,11 +61,18 @@
                     OleDbDataAdapter MyData = new OleDbDataAdapter("SELECT * FROM  [" + strNombreHoja + "]", conexion);
                     MyData.Fill(ds, "MyData");
                     tabla = ds.Tables["MyData"];
-                    int totalPropiedades = propiedades.Where(x => !PropiedadesExcluidas.Contains(x.Name)).Count();
-                    // A sheet whose column count differs from the number of read properties yields
-                    // an empty list rather than an error, for example five properties against a
-                    // six-column sheet.
-                    if (tabla.Rows.Count == 0 || totalPropiedades != tabla.Rows[0].ItemArray.Count())
+                    List<string> encabezados = tabla.Columns.Cast<DataColumn>()
+                        .Select(x => x.ColumnName).ToList();
+                    int[] columnas = ColumnasPorEncabezado(propiedades, encabezados);
+                    // Positions are only trusted when the sheet has one column per read property.
+                    if (columnas == null && propiedades.Length == tabla.Columns.Count)
+                    {
+                        columnas = Enumerable.Range(0, propiedades.Length).ToArray();
+                    }
+                    // A sheet that fits neither by header nor by column count yields an empty list
+                    // rather than an error, for example five properties against six columns with
+                    // unknown headers.
+                    if (tabla.Rows.Count == 0 || columnas == null)
                     {
                         return lista;
                     }
@@ -71,21 +80,7 @@
                     {
                         foreach (DataRow fila in tabla.Rows)
                         {
-                            TModelo objeto = new TModelo();
-                            Dictionary<string, object> pares = new Dictionary<string, object>(); ;
-
-                            for (int i = 0; i < totalPropiedades; i++)
-                            {
-                                var pro = propiedades[i].Name.ToString();
-                                if (!PropiedadesExcluidas.Contains(pro))
-                                {
-                                    // Cells are passed on as text through ToString, so an empty
-                                    // cell (DBNull) becomes an empty string.
-                                    pares.Add(propiedades[i].Name.ToString(), fila.ItemArray[i].ToString());
-                                }
-                            }
-                            objeto = pares.ToObject<TModelo>();
-                            lista.Add(objeto);
+                            lista.Add(CrearObjeto(fila, propiedades, columnas));
                         }
                     }
                 }
@@ -111,7 +106,11 @@
                     ds = lector.ReadOdsFile(ruta);
                     DataTable dt = new DataTable();
                     dt = ds.Tables[0];
-                    // The first row holds the headers and is removed before mapping.
+                    // The first row holds the headers: they decide the columns, and the row is
+                    // removed before mapping.
+                    List<string> encabezados = dt.Rows[0].ItemArray.Select(x => x.ToString()).ToList();
+                    int[] columnas = ColumnasPorEncabezado(propiedades, encabezados)
+                        ?? Enumerable.Range(0, propiedades.Length).ToArray();
                     dt.Rows.Remove(dt.Rows[0]);
                     foreach (DataRow item in dt.Rows)
                     {
@@ -129,17 +128,10 @@
                         {
                             break;
                         }
-                        TModelo objeto = new TModelo();
-                        Dictionary<string, object> pares = new Dictionary<string, object>();
-                        for (int i = 0; i < propiedades.Count(); i++)
-                        {
-                            // Each row needs at least as many cells as there are properties. Any
-                            // failure in this branch surfaces as the same generic exception as a
-                            // sheet read through OLE DB.
-                            pares.Add(propiedades[i].Name.ToString(), item.ItemArray[i].ToString());
-                        }
-                        objeto = pares.ToObject<TModelo>();
-                        lista.Add(objeto);
+                        // By position, each row needs at least as many cells as there are
+                        // properties. Any failure in this branch surfaces as the same generic
+                        // exception as a sheet read through OLE DB.
+                        lista.Add(CrearObjeto(item, propiedades, columnas));
                     }
                 }
                 catch
@@ -152,7 +144,8 @@
 
         /// <summary>
         /// Writes an OpenDocument file holding one empty table with a column for every public
-        /// property, excluded ones included.
+        /// property, excluded ones included. LeerHoja recognises these headers, so the columns of
+        /// excluded properties may stay in the sheet and the columns may be rearranged.
         /// </summary>
         public void GenerarMachote(string path)
         {
@@ -169,17 +162,9 @@
         {
             foreach (PropertyInfo propiedad in typeof(TModelo).GetProperties())
             {
-                ColumnaGridAttribute att = propiedad.GetCustomAttribute<ColumnaGridAttribute>();
-                if (att != null)
-                {
-                    // A ColumnaGridAttribute title replaces the property name as the header.
-                    // Columns keep property order, matching the positional mapping in LeerHoja.
-                    dt.Columns.Add(new DataColumn(att.TituloColumna));
-                }
-                else
-                {
-                    dt.Columns.Add(new DataColumn(propiedad.Name));
-                }
+                // Columns keep property order, matching the positional mapping that LeerHoja falls
+                // back to when the headers have been changed.
+                dt.Columns.Add(new DataColumn(ObtenerTitulo(propiedad)));
             }
         }
 
@@ -199,5 +184,58 @@
             listaCampos = listaCampos.Trim(',');
             return listaCampos;
         }
+
+        /// <summary>
+        /// Gives, for each property, the index of the column whose header is its title. Returns
+        /// null unless every property gets exactly one column of its own.
+        /// </summary>
+        private int[] ColumnasPorEncabezado(PropertyInfo[] propiedades, List<string> encabezados)
+        {
+            List<string> titulos = encabezados.Select(x => NormalizarTitulo(x)).ToList();
+            int[] columnas = new int[propiedades.Length];
+            for (int i = 0; i < propiedades.Length; i++)
+            {
+                string titulo = ObtenerTitulo(propiedades[i]);
+                // A blank title must not match a column without a header.
+                if (string.IsNullOrWhiteSpace(titulo))
+                    return null;
+                string buscado = NormalizarTitulo(titulo);
+                // A missing header and a repeated one are both unusable.
+                if (titulos.Count(x => x == buscado) != 1)
+                    return null;
+                columnas[i] = titulos.IndexOf(buscado);
+            }
+            // Two properties with the same title would share a column.
+            if (columnas.Length == 0 || columnas.Distinct().Count() != columnas.Length)
+                return null;
+            return columnas;
+        }
+
+        private TModelo CrearObjeto(DataRow fila, PropertyInfo[] propiedades, int[] columnas)
+        {
+            object[] celdas = fila.ItemArray;
+            Dictionary<string, object> pares = new Dictionary<string, object>();
+            for (int i = 0; i < propiedades.Length; i++)
+            {
+                // Cells are passed on as text through ToString, so an empty cell (DBNull) becomes
+                // an empty string.
+                pares.Add(propiedades[i].Name, celdas[columnas[i]].ToString());
+            }
+            return pares.ToObject<TModelo>();
+        }
+
+        // A ColumnaGridAttribute title replaces the property name as the header.
+        private string ObtenerTitulo(PropertyInfo propiedad)
+        {
+            ColumnaGridAttribute att = propiedad.GetCustomAttribute<ColumnaGridAttribute>();
+            return att != null ? att.TituloColumna : propiedad.Name;
+        }
+
+        // Case and outer spaces do not count. The ACE provider turns a '.' in a header into '#', so
+        // both are treated as the same character.
+        private string NormalizarTitulo(string titulo)
+        {
+            return titulo.Trim().Replace('.', '#').ToUpperInvariant();
+        }
     }
 }
